The time-of-day field test only renders an afternoon time and only parses a morning one, so a mix-up of AM and PM in either direction could pass. Check entry and display in both halves of the day, since a wrong half stores a time twelve hours off.

The time box in this test starts with hours 14 and minutes 5 and must show "2:05 PM". The text then becomes "7:30 AM" and must be stored as 7 and 30. Each direction therefore sees one half of the day: rendering sees only PM, parsing only AM. The stored morning time is never rendered again, and no afternoon text is ever parsed.

That leaves two plausible faults uncaught. A parser that drops the suffix still turns "7:30 AM" into 7 and 30, and a renderer that always writes PM still gives "2:05 PM" for 14 and 5. With an added entry of "11:45 PM", the first fault would store 11 where 23 is expected. Rendering 7 and 30 again would expose the second, because "7:30 PM" does not equal "7:30 AM".

Both entries need the same steps: type the text, parse it, compare the two raw values, render, compare the text. I put them in one static helper that takes the box, the text and the expected hours and minutes, because spelling them out twice would bury the cases. A separate parameterised test would also work, but the box is already set up here with its "hours" and "minutes" keys, and reusing it also shows that a second entry replaces the first. The helper has to blank the text before rendering; otherwise the typed text would still be there and the last comparison would pass even if nothing had been rendered.

The existing checks stay: 14 and 5 still have to render as "2:05 PM", and "7:30 AM" still has to store 7 and 30. I leave noon and midnight out, since nothing here states how hour 0 or 12 should look and I would be guessing the expected text. The evening case should pass as things stand, because the renderer already maps 14 to 2 PM and the parser probably mirrors it, but that still has to be confirmed by running the test.

@@ -54,6 +54,21 @@
             return fps;
         }
 
+        /// <summary>
+        /// Enters a time as text and checks the raw hours and minutes stored for it, then blanks
+        /// the box and checks that those raw values render as the same text again.
+        /// </summary>
+        static void AssertTimeRoundTrips(FdiTextBox time, string text, int hours, int minutes)
+        {
+            time.Text = text;
+            time.presentationUpdate(PresentationDirection.fromControl);
+            Assert.Equal(hours, FieldParms.getIofByKeyName(time.FieldParms, "hours"));
+            Assert.Equal(minutes, FieldParms.getIofByKeyName(time.FieldParms, "minutes"));
+            time.Text = "";
+            time.presentationUpdate(PresentationDirection.fromFieldParms);
+            Assert.Equal(text, time.Text);
+        }
+
         [Fact]
         public void PresentsRawValueAndWritesTextBack()
         {
@@ -75,10 +90,9 @@
             time.FieldParms.AddRange(new[] { Parm("hours", 14), Parm("minutes", 5) });
             time.presentationUpdate(PresentationDirection.fromFieldParms);
             Assert.Equal("2:05 PM", time.Text);
-            time.Text = "7:30 AM";
-            time.presentationUpdate(PresentationDirection.fromControl);
-            Assert.Equal(7, FieldParms.getIofByKeyName(time.FieldParms, "hours"));
-            Assert.Equal(30, FieldParms.getIofByKeyName(time.FieldParms, "minutes"));
+            AssertTimeRoundTrips(time, "7:30 AM", 7, 30);
+            // An evening entry must be stored as hour 23, not 11.
+            AssertTimeRoundTrips(time, "11:45 PM", 23, 45);
         }
 
         [Fact]
